The assignment rows in the personnel assignment cell are hard to use with a screen reader. The delete control is only a red icon with no text, so it is announced without a meaningful label. The employee picker button shows no text until someone is picked. The task editor loses its placeholder once text is typed. The icons drawn over the two assignment buttons can also be reached as separate stops. Each row should expose translated labels and hints for these controls and keep the decorative overlays out of the accessibility tree. Visual layout and behaviour must stay exactly as they are.

The row template builds each assignment row by hand: an absolute layout holding a 2x4 grid between two thin lines. The grid holds a task editor, an employee button, two wrapped buttons, each with an image laid over it, and a delete ImageButton. Most controls have bindings for text, colour or commands. None of them sets anything from AutomationProperties. Screen readers therefore get only what each native control exposes by default. For several of these controls that is nothing useful.

The delete control is the clearest case. It is an ImageButton whose only content is the image source converted from "red_del", with DeleteCommand and a "." command parameter bound to it. It has no text, so the platform probably announces it as a plain or unlabeled button. A user cannot tell that it removes the assignment. Because every row has one, a list of five assignments has five identical unlabeled buttons.

The employee button gets its Text from SelectedEmployeeFullName. For a freshly added row that value is probably empty, so the button has no readable text until an employee is chosen. Sighted users can infer its purpose from where it sits above the editor. A screen reader user gets nothing. The task editor has a translated placeholder bound through a TranslateExtension for "AssignedTask". Once a task is typed the placeholder disappears, and the field probably loses its only description.

The two images in grid3 and grid4 sit on top of their buttons. They are InputTransparent so taps reach the button underneath. InputTransparent only affects touch, though. The images can still be exposed as accessibility elements. They add nothing that the button text does not already carry, so they should be skipped.

I want translated strings for the new labels because the rest of the row is localised through TranslateExtension. The file already shows exactly one way to do that inside the row template: it creates a TranslateExtension and calls ProvideValue(null) through IMarkupExtension of BindingBase. I will follow that pattern rather than find another route to the page's Translate method. The row template is a nested class and does not hold the page directly except through parentValues. Reaching into parentValues for a page method would be clumsier than reusing the pattern already present.

I will not reuse the binding already made for the placeholder. A Binding in Xamarin.Forms keeps a single expression tied to one target when it is applied, so applying one instance to two properties is unsafe. Instead I add a small private static helper next to FindResource. It creates a fresh TranslateExtension for a given key on every call and returns its binding, so no binding instance is ever shared. I leave the existing placeholder code as it is. Rewriting it through the helper would be tidier, but the task does not ask for it.

With the helper in place, the editor gets AutomationProperties.NameProperty bound to a translation of "AssignedTask", the same key its placeholder uses, so the field stays labeled after text is typed. The employee button gets AutomationProperties.HelpTextProperty bound to a translation of "SelectEmployee". I deliberately use HelpText rather than Name there. Name would probably override the employee's name once one is picked, and that text is exactly what a user needs to hear. The delete ImageButton gets a Name bound to a translation of "DeleteAssignment". The two overlay images get AutomationProperties.IsInAccessibleTreeProperty set to false through SetValue, matching how the file sets its other attached properties. That property is a nullable bool. A plain boxed false is assignable to it.

I leave the wrapped buttons alone because their Text already comes from FirstButtonText and SecondButtonText. The dividers are BoxViews that screen readers probably ignore already. The add-new button in the outer template is labeled by its translated "AddNew" text. Keeping the change to the row's unlabeled or duplicated elements keeps the layout, colours, commands and bindings untouched. Nothing a caller of CreatePersonnelAssignmentTemplate receives changes apart from the extra automation properties on the row's views.

Take a new row where SelectedEmployeeFullName is null and AssignedTask is empty. Today the employee button has empty Text and no help text. The delete icon has no name. Each overlay image is a candidate accessibility element. Under the new lines, the employee button carries a HelpText from the "SelectEmployee" translation. The delete icon carries a Name from the "DeleteAssignment" translation. The editor's Name comes from "AssignedTask", and both images report IsInAccessibleTree as false. Now take a row where an employee is chosen and a task has been typed. Today the editor has no visible placeholder, and the button's Text is the employee's full name. Afterwards the button Text is unchanged, because HelpText does not replace it, and the editor still carries its translated name.

There are edge cases. The two new keys, "SelectEmployee" and "DeleteAssignment", still have to be checked against the string resources. If an entry is missing, TranslateExtension probably falls back the same way it does for any other missing key, and that affects only what is spoken. The helper passes a null service provider, exactly like the existing placeholder translation. If TranslateExtension ever starts needing a provider, both places break together rather than only one. Rows are recreated by BindableLayout for every item with no virtualisation, so each row builds three extra small translation bindings. That is negligible next to the bindings each row already has.

I also update the LoadDataTemplate summary so it says which controls get screen reader labels and that the overlay images are hidden from the accessibility tree. I add short comments at each spot explaining why Name or HelpText was chosen, in the same style as the existing explanatory comments.

A test should build one row through LoadDataTemplate and find the delete ImageButton. It should check that its AutomationProperties.NameProperty has a binding applied, and after the binding resolves, that the value is non-empty. It should confirm that AutomationProperties.GetIsInAccessibleTree returns false for both images. It should also confirm that the employee button's Text still follows SelectedEmployeeFullName while its HelpText stays the translated hint. Finally, a test should confirm that the editor's placeholder and name are two separate bindings, so setting a binding context does not throw.

@@ -39,7 +39,9 @@
 
                 /// <summary>
                 /// Builds one assignment row: a 100-high absolute layout holding a 1-unit line, a
-                /// 2x4 grid and another 1-unit line.
+                /// 2x4 grid and another 1-unit line. The task editor, employee button and delete
+                /// icon carry translated screen reader labels, and the images drawn over the two
+                /// assignment buttons are kept out of the accessibility tree.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
@@ -99,6 +101,9 @@
                     translateextension1 = new global::SafetyProduct.Localization.TranslateExtension { Text = "AssignedTask" };
                     // This translation is given no service provider.
                     sylaRiaEditor1.SetBinding(global::Xamarin.Forms.Editor.PlaceholderProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)translateextension1).ProvideValue(null));
+                    // The placeholder disappears once a task is typed, so the editor also keeps a
+                    // translated name for screen readers. It uses its own binding instance.
+                    sylaRiaEditor1.SetBinding(global::Xamarin.Forms.AutomationProperties.NameProperty, Translation("AssignedTask"));
                     grid2.Children.Add(sylaRiaEditor1);
                     var button1 = new global::Xamarin.Forms.Button { Margin = new global::Xamarin.Forms.Thickness(8, 2), FontSize = (double)new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("12"), VerticalOptions = global::Xamarin.Forms.LayoutOptions.Fill };
                     button1.SetBinding(global::Xamarin.Forms.Button.TextColorProperty, "EmployeeColor");
@@ -112,6 +117,10 @@
                     button1.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
                     button1.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
                     button1.SetBinding(global::Xamarin.Forms.Button.TextProperty, "SelectedEmployeeFullName");
+                    // The text stays empty until an employee is chosen. A help text rather than a
+                    // name tells screen reader users what the button does without hiding the
+                    // employee's name once one is picked.
+                    button1.SetBinding(global::Xamarin.Forms.AutomationProperties.HelpTextProperty, Translation("SelectEmployee"));
                     grid2.Children.Add(button1);
                     // Vertical 1-unit lines at the right edge of columns 0, 1 and 2 span both rows
                     // and act as column dividers.
@@ -141,6 +150,9 @@
                     wrappedbutton1.SetBinding(global::Xamarin.Forms.VisualElement.IsEnabledProperty, new global::Xamarin.Forms.Binding("FirstFileUrl", converter: (global::Xamarin.Forms.IValueConverter)FindResource("IsNullConverter")));
                     grid3.Children.Add(wrappedbutton1);
                     var image1 = new global::Xamarin.Forms.Image { InputTransparent = true, Aspect = default(global::Xamarin.Forms.Aspect) };
+                    // InputTransparent only affects touch. The image merely decorates the button
+                    // underneath, so screen readers skip it as well.
+                    image1.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
                     image1.SetBinding(global::Xamarin.Forms.Image.SourceProperty, "FirstImageSource");
                     image1.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
                     image1.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
@@ -171,6 +183,7 @@
                     wrappedbutton2.SetBinding(global::Xamarin.Forms.VisualElement.IsEnabledProperty, new global::Xamarin.Forms.Binding("SecondFileUrl", converter: (global::Xamarin.Forms.IValueConverter)FindResource("IsNullConverter")));
                     grid4.Children.Add(wrappedbutton2);
                     var image2 = new global::Xamarin.Forms.Image { InputTransparent = true, Aspect = default(global::Xamarin.Forms.Aspect) };
+                    image2.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, false);
                     image2.SetBinding(global::Xamarin.Forms.Image.SourceProperty, "SecondImageSource");
                     grid4.Children.Add(image2);
                     grid2.Children.Add(grid4);
@@ -193,6 +206,9 @@
                     imagebutton1.SetValue(global::Xamarin.Forms.ImageButton.SourceProperty, new global::Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("red_del"));
                     imagebutton1.SetBinding(global::Xamarin.Forms.ImageButton.CommandProperty, "DeleteCommand");
                     imagebutton1.SetBinding(global::Xamarin.Forms.ImageButton.CommandParameterProperty, ".");
+                    // The icon has no text of its own, so it gets a translated name for screen
+                    // readers.
+                    imagebutton1.SetBinding(global::Xamarin.Forms.AutomationProperties.NameProperty, Translation("DeleteAssignment"));
                     grid2.Children.Add(imagebutton1);
                     absolutelayout.Children.Add(grid2);
                     var boxview5 = new global::Xamarin.Forms.BoxView { HeightRequest = 1 };
@@ -226,6 +242,17 @@
                         return applicationValue;
                     return null;
                 }
+
+                /// <summary>
+                /// Returns a new translation binding for key. Each call creates its own
+                /// TranslateExtension, so no binding instance is shared between two targets.
+                /// </summary>
+                private static global::Xamarin.Forms.BindingBase Translation(string key)
+                {
+                    var translateextension = new global::SafetyProduct.Localization.TranslateExtension { Text = key };
+                    // Like the placeholder translation, this is given no service provider.
+                    return ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)translateextension).ProvideValue(null);
+                }
             }
         }
     }
